When an expression fails to evaluate, callers only get back a text that looks like any other string result, and the original exception is lost. Callers need a reliable way to know whether the last evaluation failed and why, without changing what the evaluation returns today.

EvalJScript catches every exception and turns it into a string: a fixed prefix followed by e.Message. The return type is object and a script may legitimately produce a string, so success and failure share one channel. The comment in the catch block admits this by telling callers to compare the prefix. That check is fragile, because it depends on a display text, and it keeps only the message: the exception type and anything else the exception carries are dropped once the catch ends.

Letting the exception escape would be cleaner, but callers cast the result to string and return it directly, so they would start throwing where today they pass a text along. I therefore keep the return value exactly as it is and record the outcome beside it on the instance. UltimoError holds the caught exception, and HuboError answers the yes or no question from it, so the two can never disagree. Both have to be public, since the code that needs them sits outside this class; the setter stays private so that only the evaluation decides the value. A class deriving from EvalJS gets them too.

Take "1 + 2": it returns 3 now and still does, with HuboError false. With "1 +" the result is the prefix plus the compiler's message, now and afterwards, but HuboError becomes true and UltimoError is the exception itself. A script that is just a string literal starting with the same prefix passes for a failure today; afterwards HuboError is false for it.

The state describes only the latest call, so it must be cleared before each evaluation; otherwise a success after a failure would still report the old error. It also means an instance shared between threads could mix up outcomes, so the properties should be read right after the call. A test should pin down the failing expression, the unchanged text it returns, and a good expression evaluated afterwards on the same instance. The comment about checking the prefix has to change as well, because it stops being the only way.

@@ -17,6 +17,19 @@
         /// </summary>
         private Microsoft.JScript.Vsa.VsaEngine engine = null;
 
+        /// <summary>
+        /// Excepción producida en la última llamada a EvalJScript, o null si no hubo error.
+        /// </summary>
+        public Exception UltimoError { get; private set; }
+
+        /// <summary>
+        /// Indica si la última llamada a EvalJScript terminó en error.
+        /// </summary>
+        public bool HuboError
+        {
+            get { return this.UltimoError != null; }
+        }
+
         public EvalJS()
         {
             this.engine = Microsoft.JScript.Vsa.VsaEngine.CreateEngine();
@@ -31,6 +44,8 @@
         {
 
             object retVal = null;
+            // The error state describes only the latest call.
+            this.UltimoError = null;
             try
             {
                 // Every call runs on the engine created in the constructor.
@@ -38,8 +53,9 @@
             }
             catch (Exception e)
             {
+                this.UltimoError = e;
                 // A failing expression yields this text instead of an exception, so callers must
-                // check a result for this prefix before using it as a value.
+                // check HuboError before using the result as a value.
                 retVal = "*** ERROR en la compilación del script:\r\n" + e.Message;
             }
             return retVal;
